Text decoding finds the end of a message using the current culture's string rules, so where one piece stops can vary with the machine's language settings, and a control character used as a separator can match where it does not occur. When two configured separators end at the same place, their list order decides which is cut, which can leave part of the longer one in the returned text. Long messages also cost far more than their length warrants. Separators should match exactly, the longest should win, and decoding effort should stay proportional to the bytes read.

Decode reads one byte at a time, passes it through a stateful decoder, appends whatever characters come out to a StringBuilder, and then turns the whole builder into a string to ask whether it ends with any entry of Separator. The first entry that matches decides how many characters are removed. That shape is sound for a stream, but the matching step has three weaknesses, and they all sit in the same few lines.

The first is the comparison. EndsWith with only a string argument uses the current culture. That is a linguistic question, while a separator is a piece of protocol framing. Under linguistic rules some characters carry no weight, and different sequences can count as equal. The line that follows then removes sp.Length characters, which assumes an exact match that the test never promised.

A NUL separator shows the damage. Take "hi\0" with the single separator "\0", on a runtime whose ICU collation ignores NUL. After the first byte the text is "h", EndsWith("\0") answers true because nothing significant is being looked for, and Remove(1 - 1) returns an empty string. The real message is lost one byte at a time. With an exact comparison, "h" and "hi" do not match, the third byte completes the separator, and the result is "hi".

The second weakness is list order. With separators "\n" and "\r\n" in that order and the input "ab\r\n", nothing matches until the last byte. If the culture lets "\n" match there, it is tried first and the result is "ab\r", with a stray carriage return left in the text. If the culture treats the pair as one unit, "\n" may fail and "\r\n" gives "ab". Moving to an exact comparison alone would settle that on the worse answer, so the two problems have to be solved together: among the separators that end at the same position, I take the longest, and the result is "ab" in either list order.

The third is cost. Every byte produces a fresh copy of everything decoded so far. For a 1,000-character ASCII message that is about a thousand strings holding roughly half a million characters in total, nearly all of them discarded at once. Looking only at the tail of the builder needs no intermediate string, and the single string that matters is created when a piece is complete.

The smallest repair would be to pass StringComparison.Ordinal to EndsWith. It fixes the culture problem, but it still needs the full string each time and it still lets order decide. Another route is to encode each separator and search the raw bytes. I reject that because a byte pattern can straddle two characters in encodings with wider units, and the existing decoder already keeps character boundaries right. So I keep the byte-by-byte decoding and replace only the test, with one helper that picks the separator and another that compares it with the end of the builder.

I compare from the last character backwards. Most bytes of a message are not the end of a separator, so the loop normally stops after one character per entry, and indexing a StringBuilder near its end is cheap because that is where its search for a chunk begins. A separator longer than the text so far is rejected before any indexing, which covers the first few bytes of every call.

Longest applies only to separators that are complete at the same byte. If "\r" and "\r\n" are both configured, the text is still cut as soon as "\r" arrives, and the "\n" is left for the next call. Waiting to see whether a longer separator follows would hold back a finished message until more data came, which could stall a peer that really does end with "\r". Nor do I keep progress between calls: when no separator is found, the position still goes back to start and null is returned, so a message arriving in many fragments is scanned again from its beginning. Remembering progress on the codec would be risky, since one instance is probably shared by several connections.

Separator has a public getter and is an IList, so its contents may change after construction. I therefore read it on each check, as the present loop does, rather than sorting or copying it once. TextLineCodec derives from this class and overrides GetEncodeSeparator; encoding is unaffected, but its decoding inherits the new rule. Its separators are probably line endings, and it is worth checking which ones, since an overlapping pair is exactly where the choice of the longest shows.

Tests should pin down the NUL case, "ab\r\n" with "\n" and "\r\n" in both orders, and "\r" with "\r\n" still cutting at the first "\r". They should also cover an unfinished message returning null with the position restored, and a multibyte character just before the separator. Running the same cases under more than one current culture would guard the main point, that the result depends only on the bytes, the encoding and the separators.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into bytes with a separator appended, and reads bytes back into strings cut at a
  * separator. Encode uses GetEncodeSeparator, which subclasses may override, while Decode accepts
- * any entry of Separator. Decode leaves the buffer position unchanged and returns null until a
- * full separated piece is available, so the caller can retry once more bytes arrive.
+ * any entry of Separator, compared character by character without culture rules, and prefers the
+ * longest one when several end at the same place. Decode leaves the buffer position unchanged and
+ * returns null until a full separated piece is available, so the caller can retry once more bytes
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class TextSplitCodec : ProtocolCodecAdapter
     {
         /// <summary>
-        /// 分割符号集合，编码只采用第0个；解码时，符合任何一个都认为是结束
+        /// 分割符号集合，编码只采用第0个；解码时，符合任何一个都认为是结束。
+        /// 解码按字符精确比较，与区域性无关；多个同时符合时，取最长的一个
         /// </summary>
         public IList<string> Separator { get; private set; }
 
@@ -58,12 +61,14 @@
         }
 
         /// <summary>
-        /// 使用任何一个Separator都可以表示解码结束
+        /// 使用任何一个Separator都可以表示解码结束，多个同时符合时去掉最长的一个
         /// </summary>
         /// <returns></returns>
         public override object Decode(ByteBuffer buffer)
         {
             var start = buffer.Position;
+            // Separators are looked for at the end of this builder, so no string is created until a
+            // whole piece has been read.
             var sb = new StringBuilder();
             // A stateful decoder fed one byte at a time holds back a partial multibyte character
             // until its last byte arrives, so count may be zero.
@@ -75,15 +80,12 @@
                 one[0] = (byte) buffer.ReadByte();
                 var count = decoder.GetChars(one, 0, 1, chars, 0);
                 sb.Append(chars, 0, count);
-                var dataString = sb.ToString();
-                // Checked after every byte, in list order, so the first separator the text ends
-                // with is removed; for example, "ab\r\n" returns "ab".
-                foreach (var sp in Separator)
+                // Checked after every byte, so the piece ends as soon as any separator is complete;
+                // for example, "ab\r\n" returns "ab" even if "\n" is listed before "\r\n".
+                var ending = FindEndingSeparator(sb);
+                if (ending != null)
                 {
-                    if (dataString.EndsWith(sp))
-                    {
-                        return dataString.Remove(dataString.Length - sp.Length);
-                    }
+                    return sb.ToString(0, sb.Length - ending.Length);
                 }
                    
             }
@@ -93,5 +95,46 @@
             buffer.Position = start;
             return null;
         }
+
+        /// <summary>
+        /// 查找文本末尾的分割符号，多个同时符合时取最长的一个
+        /// </summary>
+        /// <param name="text">已经解码的文本</param>
+        /// <returns>末尾的分割符号，没有时返回null</returns>
+        private string FindEndingSeparator(StringBuilder text)
+        {
+            string longest = null;
+            foreach (var sp in Separator)
+            {
+                // Only a longer separator can replace the one already found, so list order does
+                // not affect the result.
+                if ((longest == null || sp.Length > longest.Length) && EndsWithExactly(text, sp))
+                {
+                    longest = sp;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// 按字符精确比较文本末尾，不受当前区域性影响
+        /// </summary>
+        private static bool EndsWithExactly(StringBuilder text, string value)
+        {
+            var offset = text.Length - value.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            // Compared backwards, because most text already differs at its last character.
+            for (var i = value.Length - 1; i >= 0; i--)
+            {
+                if (text[offset + i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
